Several tests in the world and UI suite assert outcomes that would come out the same even if the behaviour they describe were broken. The checkpoint test never checks that a collider not tagged Player really leaves the route alone. The billboard test keeps both objects at the origin and never moves the eye a second time. The flasher test checks Stop for only one frame. The canvas gesture test never releases its press outside the overlay. Each of these should fail when the described behaviour breaks, so regressions in those components get caught.

Each test in this file states in its comments what the component should do, and the asserts are meant to pin that down. In four tests the asserts are set up so that a wrong implementation passes too. I want each claim to fail when it is untrue, without dropping or loosening any existing check.

In CheckpointsTriggerInOrder the rock enters A, and then the car enters A. The first check after that is `cps[1].activeSelf && !cps[0].activeSelf`, and the last is the full log "C1C2F3". Suppose the rock wrongly moved the route on. Then A would already be inactive and B active, so the state checked after the car enters A could come out the same whatever the car did. The log would still read C1 (from the rock), then C2 and F3 from the car at B and C, which is exactly the expected string. So the comment's claim that the rock is ignored is not checked.

For the checkpoints I assert the state directly after the rock. The activity must still be true, false, false, the same array the test already checks after the first frame, and main.log must be empty. After the car enters A, I also assert that the log is "C1". That agrees with the final "C1C2F3", so the existing end check stays as it is. With a correct route the new asserts read the state before any checkpoint message, so they add nothing to the log and do not change what the later asserts see.

BillboardsFaceTheirTarget says both objects turn "to look at the eye from their own positions". But neither the sign nor the label is ever moved, so both probably sit at the origin. Then `eye.position - sign.position` equals `eye.position`, and an implementation that left out its own position would match. The test also moves the eye only once, before the first Step. A billboard that set its rotation once in Start, instead of every frame, would pass as well.

With the eye at (3, 4, 5) and both objects at the origin, the expected rotation for both is LookRotation of (3, 4, 5). After the change I place the sign at (1, 0, 0) and the label at (0, -2, 1). The expected directions become (2, 4, 5) and (3, 6, 4). A component that ignored its own position would still aim along (3, 4, 5), and one that copied the sign's rotation onto the label would aim the label along (2, 4, 5), so both now fail. I set the positions after Load returns and before the first Step, through the transforms the test already holds. Setting `position` on the label's RectTransform goes through Transform, as the existing `label.position` read does.

For the second claim I move the eye to (-2, 1, 4) and step again. The sign must then face (-3, 1, 4) and the label (-2, 3, 3). A Start-only rotation would stay on the first target and fail. To avoid writing the Step and the two asserts twice, I wrap them in a local Action. That fits the file, which already builds `state`, `lit`, `paint` and `shown` as small lambdas. The comment that introduces the asserts needs to mention the second frame.

In FlasherBlinksWithSiren each `state` call steps 0.1 s, one interval, so while the flasher runs, consecutive checks flip. Just before `b.Stop()` the state is on, from `state(true, true)` after SetActive. If Stop failed to stop the flashing, the next step would flip it to off anyway. The material and intensity asserts would then pass, and only the audio check would notice. I add a second `state(false, false)` after Stop. If flashing went on, that frame would flip back to blinkOn with intensity 3 and fail. The second OnOff earlier does not need this, because the state before it is off and a still-running flasher would flip to on within one step. I extend the comment to say why Stop gets two checks.

GesturesInACanvasKeepToTheOverlay presses at (150, 50) and says that press "starts no gesture". It is never released, though. The next call presses again at (10, 90), and that second press would probably restart any gesture anyway, so the final "s(20.00, -10.00)" cannot tell whether the first press was rejected. I release at the same point, (150, 50), and assert that the log is still empty. The first test shows that a swipe is the release point minus the press point. So if the outside press had started a gesture, this release would log "s(0.00, 0.00)". Releasing at the same point keeps the pointer where the original comment already says the press starts no gesture, so I assume nothing about the overlay's size.

That release comes before the press at (10, 90), so the later swipe runs exactly as before, and its expected string and the Host.Errors check stay the same. The comment changes to describe the press and release outside the overlay and the empty log.

I chose these targeted asserts over restructuring the tests. Every existing assert stays in place with its values, and the new ones sit where the claim is made, so a failure points at the broken behaviour directly. Other tests, such as the zone mask or the canvas fade, already separate right from wrong through the state they start from, so I leave them alone.

@@ -63,8 +63,13 @@
 		// A collider that is not tagged Player is ignored; only the car moves the route on to the
 		// next checkpoint.
 		Host.Enter(cps[0], Go("Rock").AddComponent<Collider>());
+		// Checked before the car arrives: if the rock had moved the route on, the car entering the
+		// then inactive A might change nothing, and the later checks alone would still pass.
+		Assert.Equal(new[] { true, false, false }, cps.Select(c => c.activeSelf));
+		Assert.Equal("", main.log);
 		Host.Enter(cps[0], car);
 		Assert.True(cps[1].activeSelf && !cps[0].activeSelf);
+		Assert.Equal("C1", main.log);
 		Host.Enter(cps[1], car);
 		Host.Enter(cps[2], car);
 		// MAIN receives checkpoint numbers counted from 1, and the last checkpoint sends a
@@ -133,6 +138,9 @@
 		state(true, true);
 		b.Stop();
 		state(false, false);
+		// The state before Stop was on, so a flasher still running would also read off after one
+		// step; the second check would catch it flipping back on.
+		state(false, false);
 	}
 
 	[Fact]
@@ -159,12 +167,21 @@
 			label = Go("Label", null, typeof(RectTransform)).AddComponent<CanvasBillboard>().transform;
 			label.GetComponent<CanvasBillboard>().lookTransform = eye;
 		}).transform;
+		// Both sit away from the origin and from each other, so a rotation that ignored their own
+		// positions, or copied one from the other, would not match.
+		sign.position = new Vector3(1, 0, 0);
+		label.position = new Vector3(0, -2, 1);
+		Action faced = () => {
+			Host.Step();
+			Assert.Equal(Quaternion.LookRotation(eye.position - sign.position), sign.rotation);
+			Assert.Equal(Quaternion.LookRotation(eye.position - label.position), label.rotation);
+		};
 		// After one frame, both the 3D sign and the RectTransform label are rotated to look at the
-		// eye from their own positions.
+		// eye from their own positions, and when the eye moves they turn again on the next frame.
 		eye.position = new Vector3(3, 4, 5);
-		Host.Step();
-		Assert.Equal(Quaternion.LookRotation(eye.position - sign.position), sign.rotation);
-		Assert.Equal(Quaternion.LookRotation(eye.position - label.position), label.rotation);
+		faced();
+		eye.position = new Vector3(-2, 1, 4);
+		faced();
 	}
 
 	[Fact]
@@ -306,9 +323,12 @@
 		});
 		string log = "";
 		d.onSwipe += v => log += "s" + v;
-		// The press at (150,50) starts no gesture. The swipe runs from (10,90) to (30,80), which
-		// gives (20,-10).
+		// The press and release at (150,50), outside the overlay, start no gesture, so nothing is
+		// logged where a swipe of (0,0) would otherwise be. The swipe runs from (10,90) to
+		// (30,80), which gives (20,-10).
 		At(150, 50, true, false);
+		At(150, 50, false, true);
+		Assert.Equal("", log);
 		At(10, 90, true, false);
 		At(30, 80, false, true);
 		Assert.Equal("s(20.00, -10.00)", log);
